Converting points to gold in the store is awkward. The point balance never appears anywhere: the point counter and the conversion panel's point text are never filled in, although the gold figures are. Players have to guess how many points they own and type a number that fits the rules.

We want the store and the conversion panel to show the saved point balance, refreshed whenever gold is refreshed and whenever the panel opens. We also want a one-tap way to convert the whole balance. It must follow the same minimum and rounding rules as the typed conversion.

Today the store keeps two currencies in PlayerPrefs, "GOLD" and "POINTS". Only gold ever reaches the screen. ShowStoreGold writes the gold total into goldCounterText and goldConversionText. ShowStorePoints has an empty body, so pointCounterText and pointConversionText keep whatever the scene gave them. ConvertPointsToCurrency already calls ShowStorePoints after a successful conversion, so the call exists but does nothing. That is the first half of the gap: the conversion panel asks for a number of points while never showing how many the player has.

The second half is how the conversion is entered. ConvertPointsToCurrency reads inputPoints.text and rejects empty or non-numeric text. It then converts only when the saved balance is at least 5, the request is at least 5, and the request does not exceed the balance. Five points become one gold, and integer division drops the remainder. A player who wants everything converted must know the exact balance and type it. With the balance hidden, that means trial and error: asking for too much silently does nothing.

I'll fill in ShowStorePoints so it mirrors ShowStoreGold. It writes PlayerPrefs.GetInt("POINTS") into both pointCounterText and pointConversionText, converted to a string the same way with + "". The two point texts are declared right beside the gold texts and are probably wired in the scene the same way, so I'm not adding null checks. ShowStoreGold has none either.

Then the balance has to be refreshed where gold is. Start calls ShowStoreGold after SwitchVehicle, so ShowStorePoints goes right after it. StoreToMenu refreshes gold after closing a view, and it gets the same companion call. PointConvertPanel is the natural moment to refresh both balances, because that is when the player is about to convert. I'll put the two refresh calls inside the existing if (status) branch, next to the line that closes the shop panel. Opening the panel then shows current totals. OnEnable calls PointConvertPanel(false), which skips the branch, so nothing changes there.

For converting everything, the code itself suggests a simple shape. ConvertPointsToCurrency has two parts. The first turns the input text into a number. The second checks the rules and moves points into gold. I'll move the second part into a private ConvertPoints(int requestedPoints) and leave the parsing in ConvertPointsToCurrency, which ends by calling it with the parsed value. A new public ConvertAllPoints calls ConvertPoints with PlayerPrefs.GetInt("POINTS"), so a button can be bound to it without touching the input field.

Sharing the logic means both paths obey the same minimum of 5 and the same rounding. Both also save, refresh gold and refresh points. I considered writing the balance into inputPoints and reusing the typed path. That would overwrite what the player typed and would round-trip a number through text for no reason, so I prefer the shared method. Inside it I'll name the division result goldGained instead of reusing the request variable. The existing comment about 23 points still holds.

Examples, with the new lines. Typing "23" with a balance of 23 and no gold still passes the check. It adds 23 / 5 = 4 gold and takes 4 * 5 = 20 points, leaving 3. Now the point texts also read "3", where before they kept their old content. ConvertAllPoints with a balance of 23 does the same thing without any typing. A balance of 4 fails the check on ConvertAllPoints, just as a typed "4" does, so nothing changes.

Edge cases. A balance of exactly 5 converts to 1 gold and leaves 0. A balance of 0 is ignored. Since the request in ConvertAllPoints equals the balance, the upper-bound check always passes on that path, and the minimum check does all the work. Empty or non-numeric text still returns before any conversion, because the parsing stays in ConvertPointsToCurrency ahead of the call. The typed path's behaviour is unchanged apart from the point texts now being filled in.

Compatibility. ConvertPointsToCurrency keeps its name and public signature. The menu tests set the input to "23", click it and expect goldConversionText to read "4". That still holds, because ShowStoreGold still runs after the gold is added. ShowStorePoints keeps its signature, and no stored key or format changes. The only new public member is ConvertAllPoints, which a UI button needs by name.

A test should pin down several things. After Start, pointCounterText and pointConversionText equal the saved "POINTS" value. Opening the conversion panel refreshes them. ConvertAllPoints with 23 points leaves gold at previous + 4 and points at 3. ConvertAllPoints with 4 points changes neither. Typed conversion of "23" still yields "4" in goldConversionText and now also "3" in pointCounterText.

@@ -118,6 +118,7 @@
 
         SwitchVehicle();
         ShowStoreGold();
+        ShowStorePoints();
 
         if (isShowStore)
         {
@@ -249,6 +250,10 @@
 
     public void ShowStorePoints()
     {
+        // Mirrors ShowStoreGold: the store counter and the conversion panel show the same point
+        // total.
+        pointCounterText.text = PlayerPrefs.GetInt("POINTS") + "";
+        pointConversionText.text = PlayerPrefs.GetInt("POINTS") + "";
     }
 
     // Store to Menu
@@ -276,6 +281,7 @@
             levelPanel.SetActive(true);
         }
         ShowStoreGold();
+        ShowStorePoints();
         PlayClick();
     }
 
@@ -543,6 +549,10 @@
         if (status)
         {
             shopPanel.SetActive(!status);
+            // Opening the panel refreshes both balances, so the player converts against current
+            // totals.
+            ShowStoreGold();
+            ShowStorePoints();
         }
     }
 
@@ -558,15 +568,29 @@
         {
             return;
         }
+        ConvertPoints(tempValue);
+    }
+
+    /// <summary>
+    /// Converts the whole saved point balance without reading the input field, under the same
+    /// rules as ConvertPointsToCurrency; a balance below 5 changes nothing.
+    /// </summary>
+    public void ConvertAllPoints()
+    {
+        ConvertPoints(PlayerPrefs.GetInt("POINTS"));
+    }
+
+    void ConvertPoints(int requestedPoints)
+    {
         // Needs at least 5 saved points, a request of at least 5, and a request no larger than the
         // saved balance; otherwise nothing changes.
-        if (PlayerPrefs.GetInt("POINTS") >= 5 && tempValue >= 5 && tempValue <= PlayerPrefs.GetInt("POINTS"))
+        if (PlayerPrefs.GetInt("POINTS") >= 5 && requestedPoints >= 5 && requestedPoints <= PlayerPrefs.GetInt("POINTS"))
         {
             // Integer division drops the remainder. For example, 23 points gives 4 gold and takes
             // 20 points, leaving 3.
-            tempValue = tempValue / 5;
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + tempValue);
-            PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") - tempValue * 5);
+            int goldGained = requestedPoints / 5;
+            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + goldGained);
+            PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") - goldGained * 5);
             PlayerPrefs.Save();
             ShowStoreGold();
             ShowStorePoints();
